Every URL that getUrl builds carries the stored display language, so one link in another language means switching the whole app's setting first. Let callers ask for a specific locale for a single URL, leaving the stored language alone and existing calls unaffected.

getUrl joins the prefix, the result of getLocale() and the relative path. The caller can override the prefix, but has no say over the locale: it is always the stored display language, which defaults to en. If a screen wants one address in another language, for instance a document meant for a guest who reads French, the only routes are to change the stored setting around the call or to assemble the string by hand and repeat the joining rule elsewhere.

The prefix argument already shows the pattern to follow, so I add an optional locale as a third parameter after it. Today's callers pass either the path alone or the path with a prefix that may be null, and both forms still compile and bind to the same method. Giving getLocale an argument would be the wrong place, since its job is to report the display language, and it is also called directly for that purpose.

With language en, getUrl("auth/login/") gives the prefix followed by en/auth/login/, and it still does afterwards. Passing "fr" as the locale with a null prefix gives the same prefix followed by fr/auth/login/, a result the present signature cannot produce. An empty locale needs a decision: joined literally it would leave a stray slash where the language belongs, so I treat it like null and use the display language. That differs from an empty prefix, which is kept as given, so the comment has to say so. I keep the choice inside the return expression so that the prefix is still resolved before the stored language is read.

The file's opening comment and the one on getLocale both imply that the display language reaches every URL, so both need a qualification. A test should pin the omitted, null, empty and explicit locale, each with and without a prefix, and check that the stored language is the same after an explicit one. Which locale codes the server accepts still has to be checked by whoever passes one; the value goes into the path as given.

@@ -2,7 +2,7 @@
  * Holds relative API paths and builds full URLs from them. getUrl joins a base prefix, the display
  * locale and the path. The base is a caller-supplied prefix or, by default, PREFIX, which prefers
  * a stored custom URL and otherwise uses the enterprise host. The locale comes from the stored
- * display language and defaults to en.
+ * display language and defaults to en, unless the caller names a locale for that one URL.
  */
 using MvvmCross.Platform;
 using lanlaVo.cs.app.opt.helpers;
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Read fresh on each call, so a language change applies to the next URL built.
+        /// Read fresh on each call, so a language change applies to the next URL built without a
+        /// locale of its own.
         /// </summary>
         public static string getLocale()
         {
@@ -106,13 +107,21 @@
             return locale;
         }
 
-        public static string getUrl(string url_item, string prefix = null)
+        /// <summary>
+        /// A locale passed here applies to this URL only; the stored display language is neither
+        /// read nor changed for it.
+        /// </summary>
+        public static string getUrl(string url_item, string prefix = null, string locale = null)
         {
             var new_url = url_item;
             // For example, getUrl(AdminLogin) with no custom URL and language en gives the
             // enterprise prefix followed by en/auth/login/. A null prefix, like an omitted one,
             // falls back to PREFIX, but an empty prefix does not.
-            return (prefix ?? PREFIX) + getLocale() + "/" + new_url;
+            // An empty locale would leave a stray slash in the path, so unlike an empty prefix
+            // it counts as omitted and the display language is used.
+            return (prefix ?? PREFIX)
+                + (string.IsNullOrEmpty(locale) ? getLocale() : locale)
+                + "/" + new_url;
         }
 	}
 }
